The template check in the web catalogue comes in three copies, one each for albums, gifts and compositions, and each copy only forwards to the same private check. Turning a template path into a local file path is also written out twice. Any product kind should go through a single template check, and the path conversion should be done the same way everywhere. Existing callers and their results must stay exactly as they are.

Today `DownloadTemplate` has three public overloads taking `Album`, `Gift` and `Composition`. Each one just returns `prepareTemplate` on its argument. The real work happens in `prepareTemplate(Product prod)`: it returns false when the product is not marked `ToDownload` and its file already exists; otherwise it stores the product in `m_oTemplate` and returns true. The overloads add nothing, since each argument reaches `prepareTemplate` as a plain `Product`. So this is about thirty lines of doc comments and wrappers, and a new product kind would mean yet another overload. Separately, the expression `.Replace('\\', Path.DirectorySeparatorChar)` appears in the existence check and again in `downloadPreparedTemplate` for the target file. The stored template paths use backslashes, and both places must convert them the same way.

I will keep the public name `DownloadTemplate` and give it one parameter of type `Product`, with the body of `prepareTemplate` moved into it. Passing an `Album`, `Gift` or `Composition` still compiles through the implicit conversion to `Product`, which the current calls to `prepareTemplate` already depend on. Every existing call site therefore resolves to the new method and gets the same boolean. I could instead keep the three overloads and drop only the duplicated comments, but the wrappers themselves are the duplication. Keeping `prepareTemplate` as a separate private method behind a single public one would leave an extra layer that does nothing. For the path conversion, a small private static helper `localPath` serves both places, and its name says what the `Replace` is for.

Behaviour has to stay identical. The existence check still tests the converted `prod.Path`. The download target is still `sCatalogo + sRelative` converted the same way. The remote path `"Catalogo" + sRelative` keeps its backslashes as before, because the server side may rely on that form. The extraction in `DownloadCatalog` converts '/' rather than '\\' and works on zip entry names, so it does not belong with this helper. One visible difference is that a call with a bare `null` literal, which was ambiguous between the three overloads and failed to compile, now compiles and then fails at run time on `prod.ToDownload`. No sensible caller does that. The doc comment on `downloadPreparedTemplate` still refers to "DownloadTemplate", which remains true.

Take an album whose `Path` is `Data\Catalogo\Albums\a.xml` and whose `ToDownload` is false, on a system whose separator is '/'. Today `DownloadTemplate(album)` calls `prepareTemplate`, which checks `Data/Catalogo/Albums/a.xml` and returns false if that file exists. After the change, `DownloadTemplate(Product)` checks `localPath` of the same path, which is the same string, and also returns false. With `ToDownload` true, both versions store the album in `m_oTemplate` and return true. `downloadPreparedTemplate` then writes to the same converted file as before.

A test should cover the three product kinds: with `ToDownload` true each returns true and becomes the prepared template; with `ToDownload` false and the file present each returns false. It should also check that the file written by `downloadPreparedTemplate` is the one whose existence the check consults.

@@ -165,38 +165,26 @@
 		}
 
 		/// <summary>
-		/// Tells whether the album's template has to be downloaded, and prepares its download.
-		/// </summary>
-		public bool DownloadTemplate(Album album)
-		{
-			return prepareTemplate(album);
-		}
-
-		/// <summary>
-		/// Tells whether the gift's template has to be downloaded, and prepares its download.
-		/// </summary>
-		public bool DownloadTemplate(Gift gift)
-		{
-			return prepareTemplate(gift);
-		}
-
-		/// <summary>
-		/// Tells whether the composition's template has to be downloaded, and prepares its download.
-		/// </summary>
-		public bool DownloadTemplate(Composition composition)
-		{
-			return prepareTemplate(composition);
-		}
-
-		private bool prepareTemplate(Product prod)
-		{
-			if (!prod.ToDownload && File.Exists(prod.Path.Replace('\\', Path.DirectorySeparatorChar)))
+		/// Tells whether the template of the product (an album, a gift or a composition) has to be
+		/// downloaded, and prepares its download.
+		/// </summary>
+		public bool DownloadTemplate(Product prod)
+		{
+			if (!prod.ToDownload && File.Exists(localPath(prod.Path)))
 				return false;
 			m_oTemplate = prod;
 			return true;
 		}
 
 		/// <summary>
+		/// The path given, written with the separator of the local file system.
+		/// </summary>
+		private static string localPath(string path)
+		{
+			return path.Replace('\\', Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// Downloads the template prepared by DownloadTemplate (Catalogo\... on the server, under the
 		/// same path in the Data folder), telling the progress, and raises OnDownloadTemplateEnd (on the thread of
 		/// FormDownload).
@@ -209,7 +197,7 @@
 			{
 				string sCatalogo = m_sDataFolder + "Catalogo";
 				string sRelative = prod.Path.StartsWith(sCatalogo) ? prod.Path.Substring(sCatalogo.Length) : prod.Path;
-				download("Catalogo" + sRelative, (sCatalogo + sRelative).Replace('\\', Path.DirectorySeparatorChar), progress);
+				download("Catalogo" + sRelative, localPath(sCatalogo + sRelative), progress);
 			}
 			catch (Exception)
 			{
